Banner links can only name one brand or specification option per path part, and whatever stands in the link's query is thrown away. "c/3/b/12,15" gives no parameters at all, and "c/3?b=12&specials" opens all of category 3, so a banner cannot lead to the narrowed listing it advertises.

Brand and option parts should accept comma-separated ids. On links into a product listing, the query entries b, s, specials and favorites should narrow the result within the path's last category, also when the link starts with a slash. Other query entries, and links to products, recipes, circulars or deli menus, should behave as they do now.

The parser turns a banner's target link into filter parameters, and the callers act on the result: the banner code goes ahead only when the parameter count is above zero, sends the parameters to the server and builds holders from the answer. So whatever the parser fails to read out of the link is lost for good. Two kinds of narrowing are lost today, and both are things a person who writes banner links would expect to work.

The first is several ids in one part. The id branch calls int.TryParse on the whole following part, so for "c/3/b/12,15" it reads category 3, then fails on "12,15". The part "b" matches none of the later words, so the last branch clears FilterParams and returns. The link does not degrade to category 3; it counts as leading outside the catalog and the result is empty.

The second is the query. For a full URL only AbsolutePath is used, and for a relative link everything from the first question mark or hash is cut away. "c/3?b=12&specials" therefore gives exactly one parameter, category 3 with categoryId 0. Nothing signals that the brand and the specials were dropped.

I want both forms to end in the same parameters the path already produces. "c/3/b/12,15" should give category 3, then brand 12 and brand 15, each with categoryId 3. "c/3?b=12&specials" should give category 3, brand 12 in category 3, and the Filter parameter with value 1 in category 3. Because these are ordinary AFParameterModel entries, the server request and the holders should need no change, since the class already handles one parameter at a time.

Lists make sense only for brands and specification options. A category id also sets the context for the ids after it, and "c/3,4/b/12" would leave it unclear which category the brand belongs to. A product or recipe link leads to a single thing. So TryReadIds splits on commas only for those two types and hands every other type its text whole, which means "c/3,4" still fails to parse and still empties the result.

I keep the list strict. If any piece is not a number, the whole list is refused. In the path that means "b/12,abc" and "b/12," still count as outside the catalog, which matches how a bad single id is treated now. Dropping just the bad piece would show a listing that is neither what the link says nor an obvious failure. An id repeated inside one list is taken once, because "12,12" can only be a slip.

For the query the opposite policy is right: entries that cannot be understood are skipped. Links carry tracking entries and the like, and today these do no harm because the query is ignored. Letting an unknown name clear the parameters would break links that work now. So "c/3?utm_source=mail" keeps giving category 3 alone, and "c/3?b=abc" does too.

I considered reading the query with the full table of path names and decided against it. A short name such as "p" in a query is very often a page number, and "c/3?p=2" would suddenly gain product 2. Only names that take an id list, plus specials and favorites, are honoured. The same caution applies to the value: specials counts when it stands bare, or with 1 or true, so "specials=0" does not switch the filter on.

The query must also not reach links that are not listings. A recipe link with a stray "s=4" should not pick up a specification option. The check after the loop therefore requires at least one path parameter and that all of them are categories, brands, specification options or the Filter type. The count test matters on its own, because All is true for an empty list, and "/?b=12", which yields nothing today, would otherwise begin to yield a brand. The recipes word sets FilterType rather than Type; Type is probably derived from it, and a test should confirm that "recipes?b=12" stays a single parameter.

Where the query is cut matters more than it looks. Uri.TryCreate with UriKind.Absolute accepts a rooted path such as "/c/3" as a file address on Unix-like systems, Android included. I expect the question mark in "/c/3?b=12" then to be escaped into the path, so the id would read "3%3Fb=12" and the link would come out empty. If I took the query from uri.Query, rooted links would miss the feature. Splitting the string first, fragment and then query, and giving only the remaining address to Uri treats full, relative and rooted links alike. It also means a rooted link with a tracking query gives its category on those systems.

Cutting by hand does not disturb the other forms. For a full URL the address without its query has the same AbsolutePath, and for a relative link the text before the first question mark or hash is what the present line keeps. The fragment goes first so that a question mark inside it, as in "c/3#top?b=12", is not taken for a query.

Query values are unescaped before the ids are read, since tools often write the comma as %2C; "b=12%2C15" then gives both brands. I leave the path alone there, so an escaped comma in a path part still fails as it does now. A query can also repeat what the path says, as in "c/3/b/12?b=12". Sending brand 12 twice would probably give two identical holders, so the query adds a parameter only when no equal type, value and category is present. Repeats across separate path parts are left as they are.

The values 1 and 2 for specials and favorites stand as bare numbers in the constructor, and the 1 stands again in GetTitle. With the query needing them as well, I give them names and a small lookup that the path and the query share. The titles and values remain the same; only the meaning of the numbers becomes readable.

Tests should pin the exact parameters, in order and with their categoryId, for "c/3/b/12,15", "c/3?b=12,15&specials" and the same link written as a full URL and with a leading slash, the last one run on a Unix-like system. "c/3/b/12?b=12" should give two parameters. The refusals deserve equal weight: "c/3,4" and "b/12,abc" are empty, "p/5?b=12" is one product, "c/3?p=2" and "c/3?specials=0" are one category. Plain links such as "c/3/b/12" and "specials" should be there as well, to show they give what they give now.

@@ -11,8 +11,12 @@
     /// relative one) is read as name/id pairs, each id filtered within the category before it:
     /// c category, b brand, s specification option, p product, r recipe, i ingredient, circular,
     /// deli-menu; the words specials, favorites, recipes and a bare deli-menu stand alone. So
-    /// "c/3/b/12" is brand 12 within category 3. A link with any other part leads outside the
+    /// "c/3/b/12" is brand 12 within category 3. Brand and specification option ids may be a
+    /// comma-separated list, one parameter per id. A link with any other part leads outside the
     /// catalog and gives no parameters.
+    /// The query of a link into a product listing narrows it within the last category of the
+    /// path: "c/3?b=12,15&amp;specials" is category 3 with brands 12 and 15 and the specials.
+    /// Only b, s, specials and favorites are read from the query; other entries are ignored.
     /// </summary>
     public class UrlParser
     {
@@ -28,6 +32,15 @@
             { "deli-menu", EAFParameterType.DeliMenu }
         };
 
+        const int SpecialsFilter = 1;
+        const int FavoritesFilter = 2;
+
+        static readonly Dictionary<string, int> FilterParts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "specials", SpecialsFilter },
+            { "favorites", FavoritesFilter }
+        };
+
         public List<AFParameterModel> FilterParams { get; }
 
         public AjaxFilterParameters AjaxFilterParameters => new AjaxFilterParameters(FilterParams.Select(x => new AjaxFilterParameterModel { FilterType = x.FilterType, Value1 = x.Value1, Value2 = x.Value2, categoryId = x.categoryId }));
@@ -40,25 +53,34 @@
                 return;
             }
 
-            var path = Uri.TryCreate(href, UriKind.Absolute, out var uri) ? uri.AbsolutePath : href.Split('?', '#')[0];
+            // The query is cut off before the Uri is made: a rooted path can pass for an absolute
+            // file address, and its question mark would then become part of the path.
+            var link = href.Split('#')[0];
+            var queryStart = link.IndexOf('?');
+            var query = queryStart < 0 ? string.Empty : link.Substring(queryStart + 1);
+            var address = queryStart < 0 ? link : link.Substring(0, queryStart);
+            var path = Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri.AbsolutePath : address;
             var parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
             var categoryId = 0;
 
             for (var i = 0; i < parts.Length; i++)
             {
                 var part = parts[i].ToLowerInvariant();
-                if (IdParts.TryGetValue(part, out var type) && i + 1 < parts.Length && int.TryParse(parts[i + 1], out var id))
-                {
-                    FilterParams.Add(new AFParameterModel { Type = type, Value1 = id, categoryId = categoryId });
+                if (IdParts.TryGetValue(part, out var type) && i + 1 < parts.Length && TryReadIds(type, parts[i + 1], out var ids))
+                {
+                    foreach (var id in ids)
+                    {
+                        FilterParams.Add(new AFParameterModel { Type = type, Value1 = id, categoryId = categoryId });
+                    }
                     if (type == EAFParameterType.Category)
                     {
-                        categoryId = id;
+                        categoryId = ids[0];
                     }
                     i++;
                 }
-                else if (part == "specials" || part == "favorites")
-                {
-                    FilterParams.Add(new AFParameterModel { Type = EAFParameterType.Filter, Value1 = part == "specials" ? 1 : 2, categoryId = categoryId });
+                else if (FilterParts.TryGetValue(part, out var filterValue))
+                {
+                    FilterParams.Add(new AFParameterModel { Type = EAFParameterType.Filter, Value1 = filterValue, categoryId = categoryId });
                 }
                 else if (part == "recipes")
                 {
@@ -73,6 +95,11 @@
                     FilterParams.Clear();
                     return;
                 }
+            }
+
+            if (FilterParams.Count > 0 && FilterParams.All(IsListing))
+            {
+                ReadQuery(query, categoryId);
             }
         }
 
@@ -119,12 +146,67 @@
             return holders;
         }
 
+        /// <summary>
+        /// Adds the brands, specification options and filter words of the query. Entries that are
+        /// none of these, or whose ids are not all numbers, are skipped.
+        /// </summary>
+        void ReadQuery(string query, int categoryId)
+        {
+            foreach (var entry in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pair = entry.Split(new[] { '=' }, 2);
+                var value = pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : null;
+                if (FilterParts.TryGetValue(pair[0], out var filterValue) && (value == null || value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase)))
+                {
+                    AddOnce(EAFParameterType.Filter, filterValue, categoryId);
+                }
+                else if (value != null && IdParts.TryGetValue(pair[0], out var type) && TakesIdList(type) && TryReadIds(type, value, out var ids))
+                {
+                    foreach (var id in ids)
+                    {
+                        AddOnce(type, id, categoryId);
+                    }
+                }
+            }
+        }
+
+        void AddOnce(EAFParameterType type, int value, int categoryId)
+        {
+            if (!FilterParams.Any(x => x.Type == type && x.Value1 == value && x.categoryId == categoryId))
+            {
+                FilterParams.Add(new AFParameterModel { Type = type, Value1 = value, categoryId = categoryId });
+            }
+        }
+
+        static bool TryReadIds(EAFParameterType type, string text, out List<int> ids)
+        {
+            ids = new List<int>();
+            foreach (var value in TakesIdList(type) ? text.Split(',') : new[] { text })
+            {
+                if (!int.TryParse(value, out var id))
+                {
+                    return false;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return true;
+        }
+
+        static bool TakesIdList(EAFParameterType type) => type == EAFParameterType.Brand || type == EAFParameterType.SpecificationAttribute;
+
+        static bool IsListing(AFParameterModel parameter) =>
+            parameter.Type == EAFParameterType.Category || parameter.Type == EAFParameterType.Brand
+            || parameter.Type == EAFParameterType.SpecificationAttribute || parameter.Type == EAFParameterType.Filter;
+
         static string GetTitle(AjaxFilterParameterModel parameter)
         {
             switch (parameter.Type)
             {
                 case AjaxFilterParameterType.Filter:
-                    return parameter.Value1 == 1 ? "Specials" : "Favorites";
+                    return parameter.Value1 == SpecialsFilter ? "Specials" : "Favorites";
                 case AjaxFilterParameterType.RecipeCatalog:
                     return "Recipes";
                 default:
